The preview page gets its style and script blocks in the wrong place for some perfectly ordinary pages. A page that opens with a DOCTYPE and has no head ends up with the new head in front of the html element. A page that has no head but contains a header element gets the blocks inside that header. Tags mentioned in comments mislead the placement too, and a page without html or head tags can have content put ahead of its XML declaration. The blocks should always land in the page's real head, or in a new one at the correct spot, so that previews render as intended.

The placement of the style and script blocks rests on two searches over the finished page. One looks for the letters html in any case, anywhere in the text, with no leading angle bracket required. The other looks for an angle bracket followed by head, and puts no condition on what comes next. From each match the code takes the next '>' as the end of the opening tag. All later decisions depend on those two positions, so a wrong match gives a wrong page without any error.

The loosest part is the html search. Take the page <!DOCTYPE html><html><body>. The first html sits at index 10, inside the DOCTYPE, and the next '>' is at index 14. There is no head, so the code takes the branch that builds one and places it after index 14. The new head therefore stands between the DOCTYPE and the html element, outside the element it belongs to. Browsers tend to repair this, but then the html tag arrives after content has already begun, and the page relies on error recovery for no good reason.

The head search fails in a more visible way. For <html><body><header>Title</header>, the pattern matches the first five characters of the header tag at index 12, and the next '>' is at index 19. The character before it is an r, so the tag does not count as self-closed, and the style and script blocks go in at index 20. They now sit inside a header element in the body, although the page has no head and ought to get one. An HTML5-flavoured stylesheet can easily produce such a page.

Comments mislead both searches as well. A leading comment that mentions a head tag wins over the real one, and the blocks then disappear into the comment, so the page loses its styling altogether. There is also a plain failure: if a head match has no '>' after it, IndexOf gives -1 and the self-closed check reads the character at -2, which throws. That needs a truncated page, but it shows the code assumes a tag it has never confirmed.

What I want is one pass over the page that recognises whole tags and whole comments. The pattern _PageTagRegEx matches either a complete comment or a complete opening tag named html, head or body. After the name it demands whitespace, a slash or '>', which rules out header. The rest of the tag may contain quoted attribute values, so a '>' inside quotes no longer ends the tag early. Comments are matched only so that the scan steps over them and everything written inside them.

I considered just tightening the two existing patterns with an angle bracket and a lookahead. That settles the DOCTYPE and header cases in two lines, but comments would still be able to win, and each search would still be blind to what the other found. Loading the page into an XML reader is the other obvious route. Stylesheet output may be HTML rather than well-formed XML, with unclosed meta or br tags, so a parser would reject pages that work today. A small ordered scan sits between the two and suits what this code needs.

FindPageTags walks the matches in page order. It remembers the first html tag, returns as soon as it meets a head tag, and gives up when it meets a body tag. The stop at body matters because a head cannot legitimately follow it, and text further down, such as a script string containing a head tag, should have no say in the matter. When a tag is absent the method hands back Match.Empty, whose Success is false, so the existing Success checks keep working as they are written.

Because each match now covers the entire opening tag, its last character is the closing '>'. The insert positions become the match's index plus its length minus one, and the branch code that uses them does not need to change. The self-closed check still reads the character just before that position. For <html><head/><body> the head match is at index 6 with length 7, the position is 12, and the character at 11 is a slash, exactly as under the present lines.

Going back to the first example under the new lines, the DOCTYPE no longer matches, because it does not start with an angle bracket and html. The html tag matches at index 15 with length 6, so the insert position is 20 and the new head starts at index 21, directly before the body. In the header example, the scan records the html tag with its '>' at index 5 and stops at the body. The page gets a proper head at index 6 and the header element is left alone.

Tightening the html search has one side effect that needs care. A page such as <!DOCTYPE html><body> has no html element, and today the loose match happens to put the head after the DOCTYPE, at index 15. With the strict scan this page reaches the last branch, which currently puts the head in front of everything. That would push the DOCTYPE out of first place and drop browsers into quirks mode, so making only the search stricter would break a page that comes out well now.

So the last branch needs to respect whatever opens the page. _PrologRegEx matches the leading run of whitespace, processing instructions, comments and a DOCTYPE, and the head goes in after that run. The pattern can match nothing at all, in which case the length is 0 and the head is prepended as before. For the DOCTYPE page the length is 15, the same position as now. For content starting with <?xml version="1.0"?><div> the length is 21, so the declaration stays first; today the head is written ahead of it, which makes the declaration illegal where it stands.

Another case I want to preserve is an html element with a namespace prefix, such as <h:html>. The present search finds it by accident, since it ignores whatever precedes the name, and builds a head after that tag. I allow an optional prefix on html in the new pattern so these pages keep that position. A prefixed head is not recognised by the present pattern, and I leave that as it is, because unprefixed style and script elements inside it would raise namespace questions of their own.

Some output does shift on purpose. Content that only mentions html in running text, a file name for instance, today gets a head after the next '>' in the middle of its body; from now on the head goes in front of the first content. A head tag that appears only after a body tag is ignored as well. The text of the inserted blocks, their order and their line separators stay the same, and a page with an ordinary html and head gets them directly after the head's opening tag, as it does now.

Tests should pin down the position rather than the full text of the blocks. I would cover a DOCTYPE page without a head, a page with only a header element, a comment naming a head tag before the real one, an attribute value containing '>', and a self-closed head. Beyond those, the pages without an html tag deserve three cases: one with a DOCTYPE, one with an XML declaration, and one bare fragment where the head must come first. A plain page with html and head serves as the control that nothing has moved.

@@ -77,6 +77,25 @@
         /// </summary>
         private Dictionary<string, string> _spanMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Matches either a whole comment or a whole html, head or body opening tag. Comments are
+        /// matched only so that tags written inside them are stepped over. The lookahead keeps
+        /// "header" from passing as "head", and quoted attribute values may contain a '>'. The
+        /// html tag may carry a namespace prefix.
+        /// </summary>
+        private static readonly Regex _PageTagRegEx = new Regex(
+            @"<!--.*?-->|<(?:(?<html>(?:[\w.-]+:)?html)|(?<head>head)|(?<body>body))(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches everything that may stand ahead of the first element: whitespace, processing
+        /// instructions (the XML declaration included), comments and the DOCTYPE. The match is
+        /// empty when the page starts with content.
+        /// </summary>
+        private static readonly Regex _PrologRegEx = new Regex(
+            @"^(?:\s+|<\?[^>]*>|<!--.*?-->|<!DOCTYPE(?:[^>""']|""[^""]*""|'[^']*')*>)*",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         #endregion
 
         #region Public Properties
@@ -491,6 +510,35 @@
         }
 
         /// <summary>
+        /// Finds the opening tags of the page's html and head elements. The search ends at the
+        /// head tag, or at the body tag because no head can follow it. A tag that is not found is
+        /// returned as Match.Empty, whose Success is false.
+        /// </summary>
+        private static void FindPageTags(string htmlContent, out Match htmlTag, out Match headTag)
+        {
+            htmlTag = Match.Empty;
+            headTag = Match.Empty;
+
+            for (Match m = _PageTagRegEx.Match(htmlContent); m.Success; m = m.NextMatch())
+            {
+                if (m.Groups["head"].Success)
+                {
+                    headTag = m;
+                    return;
+                }
+                if (m.Groups["body"].Success)
+                {
+                    return;
+                }
+                // A match without any of the three groups is a comment and is passed over.
+                if (m.Groups["html"].Success && !htmlTag.Success)
+                {
+                    htmlTag = m;
+                }
+            }
+        }
+
+        /// <summary>
         /// Injects style & javascript data in the head element of the specified file
         /// </summary>
         /// <param name="filename">The file to tweak</param>
@@ -502,13 +550,11 @@
             string htmlContent = reader.ReadToEnd();
             reader.Close();
 
-            // The html pattern matches the first "html" in any letter case anywhere in the text,
-            // with or without a leading "<". The head pattern requires the "<".
-            Regex matchHtmlRegEx = new Regex("[Hh][Tt][Mm][Ll]");
-            Regex matchHeadRegEx = new Regex("<[Hh][Ee][Aa][Dd]");
-
-            Match matchHtmlTag = matchHtmlRegEx.Match(htmlContent);
-            Match matchHeadTag = matchHeadRegEx.Match(htmlContent);
+            // Only real opening tags count: a DOCTYPE, a comment, a "header" element or plain
+            // text that mentions html or head does not.
+            Match matchHtmlTag;
+            Match matchHeadTag;
+            FindPageTags(htmlContent, out matchHtmlTag, out matchHeadTag);
 
             int htmlInsertIndex = -1;
             int headInsertIndex = -1;
@@ -516,13 +562,13 @@
 
             if (matchHtmlTag.Success)
             {
-                // Each insert position is the first '>' after its match, which is the end of that
-                // opening tag.
-                htmlInsertIndex = htmlContent.IndexOf('>', matchHtmlTag.Index);
+                // Each match spans its whole opening tag, so the insert position is the last
+                // character of the match, the closing '>'.
+                htmlInsertIndex = matchHtmlTag.Index + matchHtmlTag.Length - 1;
             }
             if (matchHeadTag.Success)
             {
-                headInsertIndex = htmlContent.IndexOf('>', matchHeadTag.Index);
+                headInsertIndex = matchHeadTag.Index + matchHeadTag.Length - 1;
                 // A '/' just before the '>' marks a self-closed head such as "<head/>", which
                 // cannot hold children.
                 if (htmlContent[headInsertIndex - 1] == '/')
@@ -564,8 +610,7 @@
             }
             else if (htmlInsertIndex > 0)
             {
-                // Without a head, a new head is placed right after the first '>' that follows the
-                // html match.
+                // Without a head, a new head is placed right after the html opening tag.
                 stylesAndScripts.Append(HEADER_START_TAG + "\n\r");
                 stylesAndScripts.Append(STYLE_START_TAG + CreateCssReader().ReadToEnd() + STYLE_END_TAG + "\n\r");
                 stylesAndScripts.Append(SCRIPT_START_TAG + CreateJSReader().ReadToEnd() + SCRIPT_END_TAG + "\n\r");
@@ -577,14 +622,18 @@
             }
             else
             {
-                // With neither marker found, the new head is prepended to the whole content.
+                // With neither tag found, the new head goes in front of the first content. An XML
+                // declaration, a DOCTYPE and comments that open the page stay ahead of it.
+                int prologLength = _PrologRegEx.Match(htmlContent).Length;
+
                 stylesAndScripts.Append(HEADER_START_TAG + "\n\r");
                 stylesAndScripts.Append(STYLE_START_TAG + CreateCssReader().ReadToEnd() + STYLE_END_TAG + "\n\r");
                 stylesAndScripts.Append(SCRIPT_START_TAG + CreateJSReader().ReadToEnd() + SCRIPT_END_TAG + "\n\r");
                 stylesAndScripts.Append(HEADER_END_TAG);
 
+                sb.Append(htmlContent.Substring(0, prologLength));
                 sb.Append(stylesAndScripts.ToString());
-                sb.Append(htmlContent);
+                sb.Append(htmlContent.Substring(prologLength));
             }
 
             // The original file is deleted and rewritten with the assembled content.
